An appointment that goes to Services85 and comes back loses the Kind of all six dates: a Local start and a Utc creation time both return as Unspecified, so later time zone arithmetic can go wrong. Callers who still have the original appointment need a way to get each date back with the Kind it had, for single appointments and for arrays. A date that was given its own Kind in between must keep it, and arrays that do not pair up must be refused. Existing conversions must give exactly what they give today.

The way to Services85 forces six dates to Kind Unspecified: StartDate, EndDate, ActiveDate, RecurringStartDate, RecurringEndDate and CreatedDate. The way back assigns each of them straight from the source. The comment at the top of the reverse method says it openly: a value that goes there and back returns with Kind Unspecified, not its original Kind. The clock reading survives, but the information about what that reading means does not.

That matters because DateTime acts on Kind. Take an appointment with StartDate 5 March 14:30 Local and CreatedDate 1 March 08:00 Utc. Under the present lines both return as Unspecified. If something then calls ToUniversalTime on the creation time, .NET treats an Unspecified value as local, so on a machine at UTC+1 the result is 07:00 Utc instead of 08:00. Nothing fails; the moment is simply an hour off.

The cause is not the reverse method on its own. By the time it runs, the Services85 object has no trace of the earlier kinds, so no amount of care there can recover them. The kinds have to be taken from the CRM.Services appointment and handed over separately. So I need two things: a way to read the kinds off an original, and a way to pass them into the conversion back.

I could stop forcing the dates to Unspecified on the way out, which would avoid the loss altogether. I reject that because the forcing is deliberate, and consumers of the Services85 type probably rely on receiving plain clock times. Changing what they get in order to help the return trip would move the problem to them.

A single DateTimeKind argument on the way back is the smaller alternative. It suits an appointment whose dates all share one Kind, but the example above already breaks it: with Local the creation time is wrong, with Utc the start is wrong. The six fields are independent, so I keep six kinds in a small class, AppointmentDateKinds, with one property per date under the same name.

Passing the original appointment itself as the second argument is also tempting. However, the conversion already calls CustomConverters.FromServices85 with a Services85 appointment and a CRM.Services appointment, where the second is the target to adjust. A public overload with the same name and the same two types, but with the second meaning something else, invites confusion, and it could clash if that hook is itself an extension method. A separate type keeps the two apart. It also has plain settable properties, so a caller who holds only the kinds, and not the whole original, can still fill it in.

GetDateKinds reads the kinds from a CRM.Services appointment and returns null for a null appointment, in line with the converters around it. FromServices85 gains an overload that accepts the result. The one-argument FromServices85 becomes a call to that overload with null, so there is still only one property list for this direction and the two forms cannot drift apart.

Null kinds need to mean exactly the present behaviour. The overload replaces null with a fresh AppointmentDateKinds, whose properties all start at Unspecified because that is the zero value of the enum. For an Unspecified date, specifying Unspecified changes nothing, and a date with any other Kind is returned as it is. The sale entity converter calls the one-argument forms in both directions with its Appointment, and those calls still bind to the same signatures and get the same values.

The rule about dates that already have a Kind deserves care. Suppose the original StartDate was 14:30 Local, and code working on the Services85 object replaces it with 16:00 Utc. Stamping the captured Local on it would turn it into 16:00 Local, which is a different moment. So RestoreKind only touches values that are still Unspecified. For this input the present lines give 16:00 Utc and the new ones also give 16:00 Utc, while the untouched 14:30 Unspecified becomes 14:30 Local again.

RestoreKind uses SpecifyKind and not ToLocalTime or ToUniversalTime. The outgoing conversion changed the label and left the clock alone, so the inverse has to do the same; a real time zone conversion would shift 14:30 to some other hour. One small limit remains: in the repeated hour at the end of daylight saving, DateTime can privately remember which of the two passes a Local value belongs to, and that mark does not survive SpecifyKind. The Kind and the clock reading are still right, and I accept that.

The kinds go in while the new object is being filled, before the CustomConverters hook runs. Today the hook has the last word over every copied property, and I want that to remain so. Putting the kinds back after the hook could overwrite the Kind of a date it had set on purpose. Each of the six assignments therefore goes through RestoreKind in place, which also keeps the date mapping readable from the property list itself.

For arrays, the kinds pair up with the appointments by index, which fits the loops here because they keep order and length. A null element yields null kinds and converts back to null. If the two arrays differ in length, somebody has added or dropped an appointment in between, and pairing by position would quietly give dates the wrong Kind, so the overload throws an ArgumentException. It checks this after the null test on the source, so a null array still gives null. A reordered array of equal length cannot be caught this way; matching on AppointmentId would catch it, but appointments that have no id of their own yet could probably not be told apart.

A few comments have to follow the behaviour. The header says the dates are copied unchanged on the way back, which is no longer the whole story, and the note at the start of the reverse method describes the loss as unavoidable. The note on the outgoing side tells maintainers how to treat a new date property, and it should now also say that the captured kinds must cover that property, since forgetting it there would bring the loss back for one field.

Tests should pin down a round trip with different kinds across the six dates, checking both Kind and Ticks, because a mix is what exposes two swapped properties. Others should cover the one-argument form still returning Unspecified, a date set to Utc in between keeping its Kind, null kinds, an array with a null element, and arrays of unequal length being refused. DateTime equality ignores Kind, so a test that only compares values would pass even today; Kind has to be asserted explicitly.

@@ -5,10 +5,25 @@
  * BookingType, Completed and RecurringPattern go through their own extension converters, while
  * Task goes through a static CustomConverters overload instead. Once the copy is done,
  * CustomConverters receives both objects for a last adjustment. Six DateTime fields are forced to
- * Kind Unspecified on the way to Services85 and are copied unchanged on the way back.
+ * Kind Unspecified on the way to Services85. On the way back they are copied unchanged, except that
+ * Unspecified dates get their earlier Kind again when the caller passes the captured kinds.
  */
 namespace ZenreTix.Services85.Converters
 {
+    /// <summary>
+    /// Kinds that the dates of an appointment had before its conversion to Services85
+    /// </summary>
+    public class AppointmentDateKinds
+    {
+        // A property that is never set is Unspecified, and the matching date is then left as it is.
+        public System.DateTimeKind StartDate { get; set; }
+        public System.DateTimeKind EndDate { get; set; }
+        public System.DateTimeKind ActiveDate { get; set; }
+        public System.DateTimeKind RecurringStartDate { get; set; }
+        public System.DateTimeKind RecurringEndDate { get; set; }
+        public System.DateTimeKind CreatedDate { get; set; }
+    }
+
     /// <summary>
     /// Converter for Appointment versions
     /// </summary>
@@ -30,8 +45,9 @@
             // StartDate, EndDate, ActiveDate, RecurringStartDate, RecurringEndDate and CreatedDate
             // are wrapped in SpecifyKind, and only their Kind changes. For example, 14:30 Local
             // becomes 14:30 Unspecified. A date property added to this list keeps the same rule
-            // only if it is wrapped the same way. Ids, flags, AlarmLeadTime and the strings are
-            // assigned directly.
+            // only if it is wrapped the same way, and its Kind can be put back later only if
+            // AppointmentDateKinds and GetDateKinds cover it too. Ids, flags, AlarmLeadTime and
+            // the strings are assigned directly.
             Appointment retval = new Appointment
             {
                 AppointmentId = source.AppointmentId,
@@ -87,6 +103,45 @@
             CustomConverters.ToServices85(source, retval);
             return retval;
         }
+
+        /// <summary>
+        /// Captures the kinds of the dates that ToServices85 forces to Unspecified
+        /// </summary>
+        /// <param name="source">Original appointment</param>
+        /// <returns>Kinds to pass to FromServices85</returns>
+        public static AppointmentDateKinds GetDateKinds(this ZenreTix.CRM.Services.Appointment source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new AppointmentDateKinds
+            {
+                StartDate = source.StartDate.Kind,
+                EndDate = source.EndDate.Kind,
+                ActiveDate = source.ActiveDate.Kind,
+                RecurringStartDate = source.RecurringStartDate.Kind,
+                RecurringEndDate = source.RecurringEndDate.Kind,
+                CreatedDate = source.CreatedDate.Kind
+            };
+        }
+
+        /// <summary>
+        /// Puts a captured Kind back on a date without moving its clock time
+        /// </summary>
+        /// <param name="value">Date from the Services85 appointment</param>
+        /// <param name="kind">Kind the date had originally</param>
+        /// <returns>Date with its Kind restored</returns>
+        private static System.DateTime RestoreKind(System.DateTime value, System.DateTimeKind kind)
+        {
+            // A date that already has a Kind was set after the conversion to Services85. The
+            // captured Kind belongs to the old value, so the new one is kept as it is.
+            if (value.Kind != System.DateTimeKind.Unspecified)
+            {
+                return value;
+            }
+            return System.DateTime.SpecifyKind(value, kind);
+        }
         
         /// <summary>
         /// Converts version Appointment85 to version Appointment
@@ -95,9 +150,22 @@
         /// <returns>Converted object</returns>
         public static ZenreTix.CRM.Services.Appointment FromServices85(this Appointment source)
         {
-            // Reverse mapping. The six date fields are copied without SpecifyKind, so a value
-            // converted to Services85 and back returns with Kind Unspecified, not its original
-            // Kind.
+            // Without captured kinds the dates are copied unchanged, so a value converted to
+            // Services85 and back returns with Kind Unspecified, not its original Kind.
+            return FromServices85(source, null);
+        }
+
+        /// <summary>
+        /// Converts version Appointment85 to version Appointment and restores the kinds of its dates
+        /// </summary>
+        /// <param name="source">Object to convert</param>
+        /// <param name="dateKinds">Kinds from GetDateKinds, or null to copy the dates unchanged</param>
+        /// <returns>Converted object</returns>
+        public static ZenreTix.CRM.Services.Appointment FromServices85(this Appointment source, AppointmentDateKinds dateKinds)
+        {
+            // Reverse mapping. A new AppointmentDateKinds is Unspecified throughout, and with it
+            // RestoreKind returns every date unchanged.
+            AppointmentDateKinds kinds = dateKinds ?? new AppointmentDateKinds();
             if (source == null)
             {
                 return null;
@@ -108,8 +176,8 @@
             ZenreTix.CRM.Services.Appointment retval = new ZenreTix.CRM.Services.Appointment
             {
                 AppointmentId = source.AppointmentId,
-                StartDate = source.StartDate,
-                EndDate = source.EndDate,
+                StartDate = RestoreKind(source.StartDate, kinds.StartDate),
+                EndDate = RestoreKind(source.EndDate, kinds.EndDate),
                 Type = source.Type.FromServices85(),
                 Task = CustomConverters.FromServices85(source.Task),
                 AssociateFullName = source.AssociateFullName,
@@ -133,14 +201,14 @@
                 IsBookingMain = source.IsBookingMain,
                 IsRecurrence = source.IsRecurrence,
                 IsBooking = source.IsBooking,
-                ActiveDate = source.ActiveDate,
+                ActiveDate = RestoreKind(source.ActiveDate, kinds.ActiveDate),
                 AssignmentStatus = source.AssignmentStatus.FromServices85(),
                 InvitationStatus = source.InvitationStatus.FromServices85(),
                 BookingType = source.BookingType.FromServices85(),
                 Completed = source.Completed.FromServices85(),
                 RecurringPattern = source.RecurringPattern.FromServices85(),
-                RecurringStartDate = source.RecurringStartDate,
-                RecurringEndDate = source.RecurringEndDate,
+                RecurringStartDate = RestoreKind(source.RecurringStartDate, kinds.RecurringStartDate),
+                RecurringEndDate = RestoreKind(source.RecurringEndDate, kinds.RecurringEndDate),
                 MotherId = source.MotherId,
                 AssignedBy = source.AssignedBy,
                 AssignedByFullName = source.AssignedByFullName,
@@ -150,7 +218,7 @@
                 SaleId = source.SaleId,
                 SaleName = source.SaleName,
                 AssociateName = source.AssociateName,
-                CreatedDate = source.CreatedDate,
+                CreatedDate = RestoreKind(source.CreatedDate, kinds.CreatedDate),
                 CreatedBy = source.CreatedBy,
                 CreatedByFullName = source.CreatedByFullName,
                 CreatedByAssociateId = source.CreatedByAssociateId
@@ -182,6 +250,25 @@
             }
             return retval;
         }
+
+        /// <summary>
+        /// Captures the date kinds of each appointment in an array
+        /// </summary>
+        /// <param name="source">Original appointments</param>
+        /// <returns>Kinds at the same index as their appointment, null for a null element</returns>
+        public static AppointmentDateKinds[] GetDateKinds(this ZenreTix.CRM.Services.Appointment[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            AppointmentDateKinds[] retval = new AppointmentDateKinds[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                retval[i] = source[i].GetDateKinds();
+            }
+            return retval;
+        }
         
         /// <summary>
         /// Converts version Appointment85 to version Appointment
@@ -190,15 +277,31 @@
         /// <returns>Converted object array</returns>
         public static ZenreTix.CRM.Services.Appointment[] FromServices85(this Appointment[] source)
         {
+            return FromServices85(source, null);
+        }
+
+        /// <summary>
+        /// Converts version Appointment85 to version Appointment and restores the kinds of the dates
+        /// </summary>
+        /// <param name="source">Object array to convert</param>
+        /// <param name="dateKinds">Kinds at the same index as their appointment, or null to copy the dates unchanged</param>
+        /// <returns>Converted object array</returns>
+        public static ZenreTix.CRM.Services.Appointment[] FromServices85(this Appointment[] source, AppointmentDateKinds[] dateKinds)
+        {
             // Same loop in the opposite direction, delegating each element to FromServices85.
             if (source == null)
             {
                 return null;
+            }
+            // Kinds are paired by index, so a different length means they belong to another array.
+            if (dateKinds != null && dateKinds.Length != source.Length)
+            {
+                throw new System.ArgumentException("There must be one entry for each appointment.", "dateKinds");
             }
             ZenreTix.CRM.Services.Appointment[] retval = new ZenreTix.CRM.Services.Appointment[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                retval[i] = source[i].FromServices85();
+                retval[i] = FromServices85(source[i], dateKinds == null ? null : dateKinds[i]);
             }
             return retval;
         }
